Saving an accrual record depends on the regional settings of the machine. Where the current culture writes decimals with a comma, an amount such as 1234.56 or a rate such as 4.35 goes into the insert and update text with that comma, which SQL reads as a separator, so the save fails. Records holding only whole figures still go through, which makes the fault look random. Inserting and updating should produce the same valid statement under every culture. Which columns are written, and how zeros are treated, should stay as it is.

Both Add and Update build their SQL by joining numbers straight into text. In Add each numeric value goes in as an empty string plus the property plus a comma, and in Update as a column name, an equals sign, the property and a comma. Joining a decimal to a string calls its plain ToString, and that follows the current culture of the thread. So the text sent to the database depends on who runs the program and where.

SQL has a fixed idea of a number: the decimal mark is a point, and a comma ends one item and starts the next. Under a culture such as German or French the decimal mark is a comma, so a single amount becomes two items. These statements also use commas to separate their columns, so nothing in the text shows that anything went wrong.

Take an insert with bj at 1234.56, ts at 30, sjnlv at 4.35, the other numbers at zero and both text fields null. Under a German culture the present lines collect the columns as bj,ts,sjnlv, and the values as 1234,56,30,4,35, before the trailing comma is dropped. That is three columns against five values, and the database has to reject it. Under an English culture the values are 1234.56,30,4.35, and the same record is accepted.

Update breaks in the same way with different symptoms. The same figures give bj=1234,56,ts=30,sjnlv=4,35, and so on, where 56 and 35 stand in places that must hold an assignment. That is a syntax error. In both methods the outcome is a failed statement and not a wrong amount quietly stored, which is the better of the two, but the user still cannot save the record.

What makes this awkward to diagnose is that it depends on the figures. A decimal of 100 with no fractional digits prints as 100 in any of these cultures and saves well. The same amount carried as 100.00 prints as 100,00 and fails, because a decimal keeps its trailing zeros when it is printed. Two records that look equal to the user can therefore behave differently.

The cure is to turn numbers into text with the invariant culture wherever they enter a statement. I put that in one small private method, NumberText, which passes the value to Convert.ToString together with CultureInfo.InvariantCulture. With it the example insert yields 1234.56,30,4.35, under every culture, and the update starts with bj=1234.56,ts=30,sjnlv=4.35, as it already does on an English machine.

I could set the thread's culture around the two methods, but that is a side effect on code that has nothing to do with SQL, and it would have to be restored on every exit. Replacing commas with points in the finished text is worse, since the commas between columns are needed. Formatting each number at the moment it is joined is the narrowest change that removes the cause.

Add repeats the same shape nine times for its numeric columns: test for non-zero, append the name, append the value. Since every one of those value lines has to change, I prefer to move the shape into a second private method, AppendNumber, which takes the two builders, the column name and the value. The zero test, the name and the formatting then sit together, and a numeric column added later through it cannot forget the culture. The text columns keep their own blocks, because they need quoting and test for null instead of zero.

The parameter type deserves some thought. The amounts and rates are probably decimal or nullable decimal on the entity, and ts is probably an int. A decimal? parameter accepts all of these through implicit conversions, so the calls need no casts and I do not have to change the entity. An int of 30 turned into a decimal has no fractional digits and prints as 30, so ts comes out exactly as before.

Null needs a word too, in case any of these properties is nullable. The comparison value != 0 is true for a null, just as it is on a nullable property today, and Convert.ToString gives an empty string for a null boxed value, just as concatenation does. So an unset nullable number would give the same text as now. Deciding what such a value should mean in the table is a separate question, and I do not want to settle it inside a formatting fix.

Strictly, ts does not suffer from this fault, because a whole number has no decimal mark and plain ToString adds no digit grouping. I still send it through the same two methods. Leaving it as the one numeric column joined by hand would invite the next reader to copy the wrong pattern, and the result for it is the same.

The two methods treat zeros differently, and that must survive. Add leaves out a number that is zero, while Update writes every numeric column, zeros included, as its comment says. For this reason Update calls only NumberText and not AppendNumber, and each assignment stays unconditional. Column order also stays as it is in both, so on a machine with a point as decimal mark the generated text does not change at all.

Precision is not at risk. The invariant conversion of a decimal uses the general format, which keeps all digits and the scale and does not switch to exponent notation. A value like 0.0435 comes out as 0.0435, and a negative amount carries an ordinary minus sign. The trailing comma after each value is still added by the calling side, so the later trimming of the last comma finds what it expects.

A test should set the current culture to de-DE, then add and update a record with bj 1234.56 and sjnlv 4.35 and read the same figures back. Repeating it under en-US guards the case that works today. It is worth including an amount of 100.00, since that is the one that looks whole and still fails, and a zero in each method, to hold the rule that Add omits it and Update stores it. The culture should be put back afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using Utility;
 
@@ -159,55 +160,20 @@
                 // the SQL literal.
                 strValue.Append("'" + model.BiaoMing.Replace("'", "''") + "',");
             }
-            if (model.bj != 0)
-            {
-                strField.Append("bj,");
-                strValue.Append("" + model.bj + ",");
-            }
-            if (model.ts != 0)
-            {
-                strField.Append("ts,");
-                strValue.Append("" + model.ts + ",");
-            }
-            if (model.sjnlv != 0)
-            {
-                strField.Append("sjnlv,");
-                strValue.Append("" + model.sjnlv + ",");
-            }
-            if (model.yhnlv != 0)
-            {
-                strField.Append("yhnlv,");
-                strValue.Append("" + model.yhnlv + ",");
-            }
-            if (model.sjlxzc != 0)
-            {
-                strField.Append("sjlxzc,");
-                strValue.Append("" + model.sjlxzc + ",");
-            }
-            if (model.lxzcxe != 0)
-            {
-                strField.Append("lxzcxe,");
-                strValue.Append("" + model.lxzcxe + ",");
-            }
-            if (model.LxzcTze != 0)
-            {
-                strField.Append("LxzcTze,");
-                strValue.Append("" + model.LxzcTze + ",");
-            }if (model.jkdw != null)
+            AppendNumber(strField, strValue, "bj", model.bj);
+            AppendNumber(strField, strValue, "ts", model.ts);
+            AppendNumber(strField, strValue, "sjnlv", model.sjnlv);
+            AppendNumber(strField, strValue, "yhnlv", model.yhnlv);
+            AppendNumber(strField, strValue, "sjlxzc", model.sjlxzc);
+            AppendNumber(strField, strValue, "lxzcxe", model.lxzcxe);
+            AppendNumber(strField, strValue, "LxzcTze", model.LxzcTze);
+            if (model.jkdw != null)
             {
                 strField.Append("jkdw,");
                 strValue.Append("'" + model.jkdw.Replace("'", "''") + "',");
             }
-            if (model.gqje != 0)
-            {
-                strField.Append("gqje,");
-                strValue.Append("" + model.gqje + ",");
-            }
-            if (model.zqje != 0)
-            {
-                strField.Append("zqje,");
-                strValue.Append("" + model.zqje + ",");
-            }
+            AppendNumber(strField, strValue, "gqje", model.gqje);
+            AppendNumber(strField, strValue, "zqje", model.zqje);
             strSql.Append("insert into Accrual(");
             // Remove drops the trailing comma from both lists. For example, "BiaoMing,bj," becomes
             // "BiaoMing,bj".
@@ -234,19 +200,19 @@
                 // Unlike Add, Update writes every numeric column, zeros included. Saving a model
                 // with bj = 0 therefore stores 0 rather than keeping the old value. Only the two
                 // text columns are skipped when null.
-                strSql.Append("bj=" + model.bj + ",");
-                strSql.Append("ts=" + model.ts + ",");
-                strSql.Append("sjnlv=" + model.sjnlv + ",");
-                strSql.Append("LxzcTze=" + model.LxzcTze + ",");
-                strSql.Append("yhnlv=" + model.yhnlv + ",");
-                strSql.Append("sjlxzc=" + model.sjlxzc + ",");
-                strSql.Append("lxzcxe=" + model.lxzcxe + ",");
+                strSql.Append("bj=" + NumberText(model.bj) + ",");
+                strSql.Append("ts=" + NumberText(model.ts) + ",");
+                strSql.Append("sjnlv=" + NumberText(model.sjnlv) + ",");
+                strSql.Append("LxzcTze=" + NumberText(model.LxzcTze) + ",");
+                strSql.Append("yhnlv=" + NumberText(model.yhnlv) + ",");
+                strSql.Append("sjlxzc=" + NumberText(model.sjlxzc) + ",");
+                strSql.Append("lxzcxe=" + NumberText(model.lxzcxe) + ",");
             if (model.jkdw != null)
             {
                 strSql.Append("jkdw='" + model.jkdw.Replace("'", "''") + "',");
             }
-                strSql.Append("gqje=" + model.gqje + ",");
-                strSql.Append("zqje=" + model.zqje + ",");
+                strSql.Append("gqje=" + NumberText(model.gqje) + ",");
+                strSql.Append("zqje=" + NumberText(model.zqje) + ",");
             // A comma always exists here because the numeric columns are always appended. The last
             // one, after zqje, is removed before the where clause.
             int n = strSql.ToString().LastIndexOf(",");
@@ -283,5 +249,28 @@
             // Returns the listed columns for all rows, unfiltered, as a DataSet.
             return SqlHelper.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 追加一个数值列,值为0时不写入
+        /// </summary>
+        private static void AppendNumber(StringBuilder strField, StringBuilder strValue, string column, decimal? value)
+        {
+            // The name and the value are appended together, so both lists stay in matching order.
+            if (value != 0)
+            {
+                strField.Append(column + ",");
+                strValue.Append(NumberText(value) + ",");
+            }
+        }
+
+        /// <summary>
+        /// 数值转为SQL文本,不受区域设置影响
+        /// </summary>
+        private static string NumberText(decimal? value)
+        {
+            // SQL needs a point as the decimal mark. The current culture may use a comma, which
+            // would split 1234.56 into the two items 1234 and 56.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
